The network interface dialog offers each adapter as a single row and, on acceptance, silently returns that adapter's first IPv4 address. On a machine whose adapter carries several IPv4 addresses, the user cannot see which one will be used and has no way to pick another. Show the IPv4 address in the list and let the user choose any of them, so that the result is exactly the address on the selected row. Adapters without an IPv4 address, or whose addresses cannot be read, should stay listed and still give the existing message when accepted.

Today `refresh` adds one `ListViewItem` per interface that is not loopback and supports IPv4, with name, description, type, state, speed and ID. None of these columns shows an address. The address only comes into play in `selectIfc`, which walks `UnicastAddresses`, takes the first entry whose family is `InterNetwork` and returns at once. Every later IPv4 address on the same interface is unreachable, and the user learns which one was picked only after the dialog has closed, if the caller shows it at all.

Suppose an adapter has two IPv4 addresses, the first ending in .10 and the second ending in .20. Under the present lines it occupies one row, and accepting that row always puts the .10 address into `SelectedInterfaceIpAddress`. The .20 address cannot be had from this dialog by any sequence of clicks. What I want is two rows for that adapter, alike except for the address cell, where accepting the second one yields the .20 address and a `SelectedInterfaceDescription` that begins with it.

One alternative is to keep one row per interface and ask a follow-up question when there are several addresses. That needs a second dialog or an extra control, and it still hides the addresses until after a choice is made. Joining all addresses in one cell shows them but does not let anyone pick. One row per address fits what is already here: the selection is a single row index, and `netInterfacesDisplayed` already maps that index to an object. I only need a second list, `addressesDisplayed`, filled in the same step.

The lists have to stay in lockstep. `refresh` already clears the interface list and the list view together, so the address list is cleared there as well, and each pass of the inner loop adds one entry to all three. An interface with two addresses then appears twice in `netInterfacesDisplayed`, which is harmless, because the lookup goes from row to interface and not the other way round.

An interface that supports IPv4 but has no IPv4 address needs care. It has a row today, and accepting it shows "Unable to get the appropriate IP-address!" and leaves the dialog open. If I simply looped over the addresses, such adapters would vanish from the list, and a user looking for a disconnected card would wonder where it went. So `getRowAddresses` returns a single null when it finds nothing, the cell reads "none", and `selectIfc` answers a null address with the same message and returns without touching the public fields. Addresses of other families are still skipped, so an adapter with only IPv6 addresses lands in this case too.

Reading the addresses moves from the moment of acceptance to the moment the list is built, and that changes what a failure costs. `GetIPProperties` can throw `NetworkInformationException`; at present that could only affect the one adapter being accepted, whereas inside the loop it would abort the rest of the list. I therefore catch exactly that exception in the helper and keep whatever was collected, which normally means the adapter shows "none". The visible difference is that accepting such an adapter now gives the existing message instead of an exception. I do not catch anything broader, since other exceptions would point to a real bug.

The move also means that the returned address is the one read when the list was last built. If an adapter changes its address while the dialog is open, the row shows the old one until Refresh is pressed. I accept that: returning precisely what the row displays is the point of this work, and swapping in a different address behind the user's back would recreate the present problem. The state and speed cells are already filled at the same moment, so the address follows the same rule.

For the column, I place "IPv4 address" directly after the name. The columns to the right are wide, and the address is now what tells two rows of the same adapter apart, so it should not need scrolling. The strings in the `ListViewItem` array must follow the order of `Columns.AddRange`, so the address goes second in both. A width of 100 should be enough for a dotted IPv4 address in the default font, and the user can drag it wider.

Callers should need no change. The two public fields keep their names and types, the description keeps its "{0} :: {1} :: {2}" format, and `DialogResult` is still set to OK only after both fields are filled. Because addresses are added in the order in which the system reports them, the first row of an adapter gives the address that its only row gives now. The opening comment and the one on the parallel list describe the old mapping, so both need rewording.

Automated tests are awkward here, since the interfaces come straight from static system calls. On a machine with a second IPv4 address on one adapter, a check should confirm that both rows appear in order, that each returns its own address through Ok and through a double-click, and that pressing Refresh does not duplicate rows or shift the mapping. An adapter without an IPv4 address should show "none", give the message, leave both fields null and keep the dialog open.

@@ -1,9 +1,10 @@
 /*
- * Modal dialog that lists the machine's non-loopback network interfaces that support IPv4 and
- * returns one IPv4 address from the chosen interface. The list view rows and
- * netInterfacesDisplayed are filled in the same order, so a selected row index maps directly to
- * its interface. Ok or a double-click fills the public fields and sets DialogResult to OK; Cancel
- * closes with Cancel and leaves them unset.
+ * Modal dialog that lists the machine's non-loopback network interfaces that support IPv4, one
+ * row per IPv4 address, and returns the address of the chosen row. An interface without an IPv4
+ * address keeps one row that cannot be accepted. The list view rows, netInterfacesDisplayed and
+ * addressesDisplayed are filled in the same order, so a selected row index maps directly to its
+ * interface and address. Ok or a double-click fills the public fields and sets DialogResult to
+ * OK; Cancel closes with Cancel and leaves them unset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,14 @@
 		private System.Windows.Forms.ColumnHeader columnHeader_State;
 		private System.Windows.Forms.ColumnHeader columnHeader_Speed;
 		private System.Windows.Forms.ColumnHeader columnHeader_ID;
+		private System.Windows.Forms.ColumnHeader columnHeader_Address;
 		private System.Windows.Forms.Button button_Refresh;
 		/// <summary>
-		/// Parallel to listView_Interfaces.Items; refresh clears and refills both together.
+		/// Both lists are parallel to listView_Interfaces.Items; refresh clears and refills all
+		/// three together. An address is null when its interface has no IPv4 address.
 		/// </summary>
 		List<NetworkInterface> netInterfacesDisplayed = new List<NetworkInterface>();
+		List<IPAddress> addressesDisplayed = new List<IPAddress>();
 		System.ComponentModel.IContainer components = null;
 		public SelectNetInterfaceForm() {
 			InitializeComponent();
@@ -50,11 +54,31 @@
 			if(!NetworkInterface.GetIsNetworkAvailable()) MessageBox.Show("Network connectivity is not available!");
 			netInterfacesAll = NetworkInterface.GetAllNetworkInterfaces();
 			netInterfacesDisplayed.Clear();
+			addressesDisplayed.Clear();
 			listView_Interfaces.Items.Clear();
 			foreach(NetworkInterface ni in netInterfacesAll) if(ni.NetworkInterfaceType != NetworkInterfaceType.Loopback && ni.Supports(NetworkInterfaceComponent.IPv4)) {
-					listView_Interfaces.Items.Add(new ListViewItem(new string[] { ni.Name, ni.Description, ni.NetworkInterfaceType.ToString(), ni.OperationalStatus.ToString(), ni.Speed.ToString(), ni.Id }));
-					netInterfacesDisplayed.Add(ni);
+					foreach(IPAddress address in getRowAddresses(ni)) {
+						listView_Interfaces.Items.Add(new ListViewItem(new string[] { ni.Name, address == null ? "none" : address.ToString(), ni.Description, ni.NetworkInterfaceType.ToString(), ni.OperationalStatus.ToString(), ni.Speed.ToString(), ni.Id }));
+						netInterfacesDisplayed.Add(ni);
+						addressesDisplayed.Add(address);
+					}
 				}
+		}
+		/// <summary>
+		/// All IPv4 addresses of the interface, or a single null when there is none, so that every
+		/// interface gets at least one row.
+		/// </summary>
+		List<IPAddress> getRowAddresses(NetworkInterface ni) {
+			List<IPAddress> addresses = new List<IPAddress>();
+			try {
+				foreach(UnicastIPAddressInformation ipau in ni.GetIPProperties().UnicastAddresses) {
+					if(ipau.Address.AddressFamily == AddressFamily.InterNetwork) addresses.Add(ipau.Address);
+				}
+			} catch(NetworkInformationException) {
+				// One unreadable interface must not keep the others out of the list.
+			}
+			if(addresses.Count == 0) addresses.Add(null);
+			return addresses;
 		}
 
 		private void button_Refresh_Click(object sender, EventArgs e) {
@@ -68,21 +92,16 @@
 			}
 			// MultiSelect is off, so the first selected index is the only one.
 			NetworkInterface ni = netInterfacesDisplayed[sci[0]];
-			IPInterfaceProperties niproper = ni.GetIPProperties();
-			UnicastIPAddressInformationCollection ipa = niproper.UnicastAddresses;
-			// Takes the first IPv4 address and skips others; if there is none, the dialog stays
-			// open with a message.
-			foreach(UnicastIPAddressInformation ipau in ipa) {
-				IPAddress ipas = ipau.Address;
-				if(ipas.AddressFamily == AddressFamily.InterNetwork) {
-					SelectedInterfaceIpAddress = ipas;
-					SelectedInterfaceDescription = String.Format("{0} :: {1} :: {2}", ipas, ni.Name, ni.Description);
-					// Setting DialogResult closes a form shown with ShowDialog.
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					return;
-				}
-			}
-			MessageBox.Show("Unable to get the appropriate IP-address!");
+			IPAddress ipas = addressesDisplayed[sci[0]];
+			// Without an IPv4 address the dialog stays open with a message.
+			if(ipas == null) {
+				MessageBox.Show("Unable to get the appropriate IP-address!");
+				return;
+			}
+			SelectedInterfaceIpAddress = ipas;
+			SelectedInterfaceDescription = String.Format("{0} :: {1} :: {2}", ipas, ni.Name, ni.Description);
+			// Setting DialogResult closes a form shown with ShowDialog.
+			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		private void button_Ok_Click(object sender, EventArgs e) {
@@ -105,6 +124,7 @@
 			this.button_Ok = new System.Windows.Forms.Button();
 			this.listView_Interfaces = new System.Windows.Forms.ListView();
 			this.columnHeader_Name = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader_Address = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader_Description = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader_Type = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader_State = new System.Windows.Forms.ColumnHeader();
@@ -134,6 +154,7 @@
 			this.listView_Interfaces.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.listView_Interfaces.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 				this.columnHeader_Name,
+				this.columnHeader_Address,
 				this.columnHeader_Description,
 				this.columnHeader_Type,
 				this.columnHeader_State,
@@ -152,6 +173,9 @@
 			// columnHeader_Name
 			this.columnHeader_Name.Text = "Name";
 			this.columnHeader_Name.Width = 209;
+			// columnHeader_Address
+			this.columnHeader_Address.Text = "IPv4 address";
+			this.columnHeader_Address.Width = 100;
 			// columnHeader_Description
 			this.columnHeader_Description.Text = "Description";
 			this.columnHeader_Description.Width = 247;
